On the concierge favorites page, whether the selected contact card may be dragged is settled at the moment of selection and then goes stale. A card that goes on do-not-disturb or loses its registration while selected still counts as draggable, and one that becomes reachable stays blocked until it is selected again. Selecting a contact-card favorite that is not a regular card even keeps the previous card's answer.

The permission should follow the selected card's current state, including when the page opens, and be off when no regular card is selected. Which drops are accepted must not change.

DragIsPossible is a stored flag, and the present code fills it in SelectedFavoriteViewModelAfterUpdate. When a VCard favorite that is also a VCardViewModel is selected, the method looks at IsUserVCard, VCardStatus and IsDoNotDisturbed, writes true or false, and calls the base class. The rule itself is sensible. The trouble is its timing: it runs on a change of selection, while two of its three inputs describe a colleague's telephone state, which can change at any moment.

Take a registered colleague's card that is not the user's own, with IsDoNotDisturbed false. Selecting it gives DragIsPossible true. If the colleague then turns do-not-disturb on, the present lines do nothing, so the flag stays true until another selection happens. Under the new lines the card's notification leads to a fresh evaluation and the flag becomes false. The reverse is just as awkward today: a card selected while its status is NotRegistered gives false and remains blocked after the phone registers, even though the concierge is looking at a card that is now available.

There is a second, smaller hole in the same method. If the favorite reports FavoriteType.VCard but is not a VCardViewModel, the outer condition holds, the inner one fails, and no branch assigns anything. With a draggable card selected beforehand, the flag keeps the value true that belonged to that earlier card. I want this case to end in false, like null and the other favorite types, because there is no card whose state could justify a drag.

The cause in both cases is that the flag is tied to the event of selecting and not to a card. So I keep the selected card in a field and derive the flag from that field in one method, RefreshDragIsPossible. Every trigger calls that method, and none of them carries its own copy of the rule. With no card in the field the result is false, which covers the null selection, the door-function and rerouting favorites, and the odd VCard-typed favorite without a special branch for each.

An alternative would be to compute DragIsPossible in its getter. That would always give the right answer when asked, but a bound view asks only after a change notification, so something would still have to listen to the card. The property also has a public setter that goes through SetProperty, and I do not want to take that away from whatever uses it. Polling on a timer would be worse still: it adds delay and work when the card can simply say that it has changed.

Listening raises the question of lifetime. The page view model is bound to itself in the container and created through a factory method, so several pages may come and go, while the contact cards probably belong to a handler that outlives them. An ordinary event subscription would let a long-lived card keep a discarded page alive. I therefore use PropertyChangedEventManager, the platform's weak event support, which avoids that without needing a closing hook. Whether the base class offers such a hook would have to be checked, and this way I do not depend on it.

I subscribe by property name, for exactly the three properties the rule reads. A card may well report other changes that have no bearing on dragging, and those should not cause any work here. The names come from nameof, so a rename cannot silently break the link. The manager also passes on a notification that declares all properties changed; with three registrations the refresh may then run three times, which is harmless because it only derives the same value again.

This rests on VCardViewModel announcing changes to those properties. That is probably so, since a view has to display them, but it should be confirmed for IsDoNotDisturbed and IsUserVCard in particular, in case either is calculated from something else. The code tests for INotifyPropertyChanged and does not assume it, so a card without notifications still gets its answer on selection. As a further safeguard I refresh once when the page opens, after the favorites have been synchronized and just before dropping is enabled.

Threads need care. Telephone state may arrive on a background thread, and PropertyChanged is then raised there. The handler checks the Dispatcher: with access it refreshes at once, otherwise it queues the refresh. A queued refresh reads the tracked card when it runs, not the card that sent the notification. If the concierge has moved from card A to card B in the meantime, a late message from A merely re-evaluates B. Weak event registrations are kept per thread, so adding and removing should happen on the same thread; selection changes come from the view, so that is probably the dispatcher thread.

When the selection changes, the old card's registrations are removed before the new card is stored and registered. If the same card is reported again, tracking returns early, so no registration is doubled, but the flag is still refreshed afterwards. The base call keeps its condition: it is made for a VCardViewModel of type VCard and for nothing else, and it still comes after DragIsPossible has been set. I am deliberately not passing null or other favorites to the base class, as that would alter selection behaviour beyond this need.

Dropping a call checks registration and do-not-disturb too, at the time of the drop, so it does not suffer from staleness. It does spell out the same two conditions a second time. Since drag and drop should agree on what reachable means, I move that pair into IsVCardReachable and use it in both places. In ExecuteDroppedCommand the call stands where the two conditions stood, at the end, after the checks on the user's own card, the virtual owner and the call number. A registered card on do-not-disturb is refused as before, and so is an unregistered one.

I leave the remaining differences between the two rules alone. A drop also refuses a card whose EntityType is VirtualOwner and a card with the same number as the dragged call. The number comparison has no meaning for a mere selection, because there is no call to compare with. The virtual-owner check could arguably apply to dragging as well, but adding it would block cards that can be dragged today, and that is a separate decision about behaviour.

Comments have to follow. The description at the top says that selecting a card decides whether it may be dragged, which becomes only part of the truth, and the summary on SelectedFavoriteViewModelAfterUpdate says that a VCard-typed favorite of another class changes nothing, which becomes wrong. The summary of the drop method should also say where the reachability rule lives, so that a later adjustment is made once and with both uses in mind.

A test should select a reachable card and expect true, then raise a change with IsDoNotDisturbed set and expect false, then clear it and expect true again. It should do the same with VCardStatus moving to and from NotRegistered. After selecting another card, a change on the first one must not affect the flag, and selecting null or a VCard-typed favorite of a different class must give false. A notification raised off the dispatcher thread should take effect once the queue has been processed. For drops, a reachable card must still be accepted and a card in either unreachable state refused.

@@ -4,7 +4,8 @@
  * instances, that work opens the base page, brings the door-function and call-rerouting favorites
  * in line with the handlers' current lists, and then enables dropping. Slider changes toggle door
  * functions or rerouting through their handlers, while contact-card types go to the base class.
- * Selecting a contact card decides whether it may be dragged, and dropping a call on a card
+ * The selected contact card decides whether dragging is possible. This is evaluated on selection,
+ * whenever the card reports a relevant change, and when the page opens. Dropping a call on a card
  * deflects or transfers the call.
  */
 using Ninject.Extensions.Logging;
@@ -22,6 +23,7 @@
 using Tallavel.Access.DomainLogic.Miscellaneous.Messaging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -46,6 +48,23 @@
 		private bool dragIsPossible_;
 
 		private bool dropIsPossible_;
+
+		/// <summary>
+		/// The properties of a contact card that RefreshDragIsPossible reads. Only changes to
+		/// these are listened to. A property added to that rule has to be added here as well.
+		/// </summary>
+		private static readonly string[] dragRelevantPropertyNames_ =
+		{
+			nameof(VCardViewModel.IsUserVCard),
+			nameof(VCardViewModel.VCardStatus),
+			nameof(VCardViewModel.IsDoNotDisturbed)
+		};
+
+		/// <summary>
+		/// The contact card that is currently selected, or null if the selection is empty or is
+		/// not a contact card. DragIsPossible is always derived from this card.
+		/// </summary>
+		private VCardViewModel selectedVCardViewModel_;
 
 		#region Constructor
 
@@ -82,6 +101,8 @@
 
 		/// <summary>
 		/// Sets and gets the property <see cref="ConciergeFavoritesPageWorkItemViewModel.DragIsPossible"/>.
+		/// The page keeps it in line with the current state of the selected contact card, so it can
+		/// change without a new selection.
 		/// </summary>
 		public bool DragIsPossible
 		{
@@ -116,6 +137,9 @@
 						GetSpecifiedViewModels(FavoriteType.DoorFunction));
 					SynchronizeCallReroutingFavorites(
 						GetSpecifiedViewModels(FavoriteType.CallRerouting));
+
+					// Catches up with a selected card that changed without reporting it.
+					RefreshDragIsPossible();
 
 					DropIsPossible = true;
 				}
@@ -189,45 +213,111 @@
 		}
 
 		/// <summary>
-		/// Only a favorite of type VCard that is also a VCardViewModel reaches the base class. Null
-		/// or other types clear DragIsPossible and skip the base call. A VCard-typed favorite of
-		/// another class changes nothing.
+		/// Only a favorite of type VCard that is also a VCardViewModel is tracked and reaches the
+		/// base class. Null, other types and a VCard-typed favorite of another class clear
+		/// DragIsPossible and skip the base call.
 		/// </summary>
 		protected override void SelectedFavoriteViewModelAfterUpdate(
 			IFavoriteViewModel favoriteViewModel)
 		{
-			// If specific and the type VCard
+			// Stays null for everything that is not a contact card
+			VCardViewModel vCardViewModel = null;
 			if (favoriteViewModel != null &&
 				favoriteViewModel.FavoriteType == FavoriteType.VCard)
 			{
-				if (favoriteViewModel is VCardViewModel vCardViewModel)
+				vCardViewModel = favoriteViewModel as VCardViewModel;
+			}
+
+			// The card is tracked first, so the refresh already belongs to the new selection.
+			TrackSelectedVCard(vCardViewModel);
+			RefreshDragIsPossible();
+
+			if (vCardViewModel != null)
+			{
+				base.SelectedFavoriteViewModelAfterUpdate(favoriteViewModel);
+			}
+		}
+		#endregion Protected Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Makes the given card the one that DragIsPossible follows and stops listening to the
+		/// previous one. Null stops the tracking. The registrations are weak, so a card that
+		/// outlives this page does not keep the page alive.
+		/// </summary>
+		private void TrackSelectedVCard(VCardViewModel vCardViewModel)
+		{
+			if (ReferenceEquals(selectedVCardViewModel_, vCardViewModel))
+			{
+				// Already tracked, a second registration would only repeat the work
+				return;
+			}
+
+			if (selectedVCardViewModel_ is INotifyPropertyChanged previousSource)
+			{
+				foreach (string propertyName in dragRelevantPropertyNames_)
 				{
-					// Check prerequisite
-					if (!vCardViewModel.IsUserVCard &&
-						vCardViewModel.VCardStatus !=
-							VCardViewModelStatus.NotRegistered &&
-						!vCardViewModel.IsDoNotDisturbed)
-					{
-						// Dragging is allowed only for a card that is not the user's own, is
-						// registered and is not on do-not-disturb.
-						DragIsPossible = true;
-					}
-					else
-					{
-						DragIsPossible = false;
-					}
-
-					base.SelectedFavoriteViewModelAfterUpdate(favoriteViewModel);
+					PropertyChangedEventManager.RemoveHandler(
+						previousSource,
+						SelectedVCardPropertyChanged,
+						propertyName
+					);
 				}
 			}
+
+			selectedVCardViewModel_ = vCardViewModel;
+
+			if (selectedVCardViewModel_ is INotifyPropertyChanged currentSource)
+			{
+				foreach (string propertyName in dragRelevantPropertyNames_)
+				{
+					PropertyChangedEventManager.AddHandler(
+						currentSource,
+						SelectedVCardPropertyChanged,
+						propertyName
+					);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A card may report its change on any thread, so the refresh is moved to the dispatcher
+		/// if necessary. It reads the card tracked at that time, so a late report from a card that
+		/// is no longer selected does no harm.
+		/// </summary>
+		private void SelectedVCardPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				RefreshDragIsPossible();
+			}
 			else
 			{
-				DragIsPossible = false;
-			}
-		}
-		#endregion Protected Methods
-
-		#region Private Methods
+				Dispatcher.InvokeAsync(() => RefreshDragIsPossible());
+			}
+		}
+
+		/// <summary>
+		/// Dragging is allowed only for a selected card that is not the user's own and that can be
+		/// reached. Without a selected card it is not possible.
+		/// </summary>
+		private void RefreshDragIsPossible()
+		{
+			DragIsPossible = selectedVCardViewModel_ != null &&
+				!selectedVCardViewModel_.IsUserVCard &&
+				IsVCardReachable(selectedVCardViewModel_);
+		}
+
+		/// <summary>
+		/// A card can be reached if it is registered and not on do-not-disturb. Dragging and
+		/// dropping share this rule.
+		/// </summary>
+		private static bool IsVCardReachable(VCardViewModel vCardViewModel)
+		{
+			return !vCardViewModel.IsDoNotDisturbed &&
+				vCardViewModel.VCardStatus != VCardViewModelStatus.NotRegistered;
+		}
+
 		/// <summary>
 		/// Keys the handler's favorite door functions by Key so they match the shape of the current
 		/// favorites, then lets SynchronizeFavorites compare the two dictionaries. ToDictionary
@@ -280,7 +370,8 @@
 		/// <summary>
 		/// Applies the same drop rules as the contact list page: a call dropped on another user's
 		/// registered card that is not on do-not-disturb, is not a virtual owner and has a
-		/// different call number. This version uses the inherited CallHandler.
+		/// different call number. This version uses the inherited CallHandler. Registration and
+		/// do-not-disturb are checked by IsVCardReachable, which also decides about dragging.
 		/// </summary>
 		private void ExecuteDroppedCommand(DragDropObject dragDropObject)
 		{
@@ -311,8 +402,7 @@
 					dragCallViewModel.CallNumber,
 					StringComparison.OrdinalIgnoreCase
 				) ||
-				dropVCardViewModel.IsDoNotDisturbed ||
-				dropVCardViewModel.VCardStatus == VCardViewModelStatus.NotRegistered
+				!IsVCardReachable(dropVCardViewModel)
 			)
 			{
 				// Is not permitted, invalid
